The key-algorithm label read from a signing request is sometimes only an approximation: an RSA 3072 key is reported as Rsa2048, and an EC key on an unlisted curve as ECDSAP256. Callers cannot tell such a label from a true match. Let a caller ask for a label only when the key really has that size or curve, and get null otherwise. Calls that do not ask must get the same results as today.

TryDetectKeyAlgorithm never admits that a readable RSA or EC key fits none of the stored labels. The RSA branch asks only whether KeySize is at least 4096, so everything below lands in Rsa2048 and everything above in Rsa4096. The EC branch recognises the OIDs for P-521 and P-384 and sends every other value, including a missing one, to ECDSAP256. For a display label that is a tolerable approximation. For anyone who wants to know what the key actually is, it is a wrong answer that looks exactly like a right one.

The label type has no member that either branch could use for an in-between key, and its values are probably stored, so inventing new labels is a larger decision than this need justifies. Changing the fallback to null for everybody is also wrong: CertificateEndpoints and CertificateIssuanceService both call the method with just the PEM text, and they may rely on getting some label for a 3072-bit key. So I make strictness a choice of the caller, through an optional exactOnly parameter that defaults to false. Both of those calls compile as they stand and take the same fallbacks as now. A separate strict method would have to repeat the parsing and both branches, or split them up, for the sake of one differing outcome.

In the RSA branch, sizes 2048 and 4096 map to their labels first, then exactOnly turns any other size into null, and only after that do the two buckets apply. A 3072-bit key gives Rsa2048 under the present comparison; it still does by default and gives null with exactOnly. An 8192-bit key gives Rsa4096 today and by default, and null when strict. A 1024-bit key behaves like the 3072-bit one.

The EC branch needs one more thing: P-256 is currently reached only through the fallback, so a strict mode without its own case would reject a genuine P-256 key. I therefore name 1.2.840.10045.3.1.7 explicitly. A key on 1.3.132.0.10, provided the platform loads it, is labelled ECDSAP256 today and by default, and gives null when strict. A curve without an OID value also gives null in strict mode, since nothing proves which curve it is. Whether every supported platform fills in that value for an ordinary P-256 key still has to be checked, because a missing one would turn a real match into null.

Null then has one more meaning, so the header and the parameter documentation have to say so; a strict caller cannot distinguish an unreadable request from an unlabelled key. Tests should pin 2048, 3072, 4096 and a size above 4096 in both modes, and P-256, P-384 and P-521 returning the same label in both. One unlisted curve should cover the EC fallback and its strict counterpart. The 3072 and P-256 cases matter most, as they guard the default behaviour and the newly named curve.

@@ -1,7 +1,8 @@
 /*
  * Reads a PEM PKCS#10 request and reports which stored key-algorithm label its public key matches.
  * It returns null for blank input, for requests that cannot be parsed or verified, and for key
- * types outside the RSA and EC branches.
+ * types outside the RSA and EC branches. When the caller asks for exact matches only, it also
+ * returns null for RSA sizes and curves that have no stored label of their own.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,7 +13,13 @@
 /// <summary>Maps a PEM PKCS#10 CSR to a stored algorithm enum for cert list/detail labels.</summary>
 public static class CertificateCsrKeyAlgorithmInspector
 {
-    public static CertificateKeyAlgorithmKind? TryDetectKeyAlgorithm(string? csrPem)
+    /// <summary>Detects the stored algorithm label for the public key of a PEM CSR.</summary>
+    /// <param name="csrPem">The PEM PKCS#10 request.</param>
+    /// <param name="exactOnly">
+    /// When false, a key without a label of its own gets the fallback label of its RSA or EC branch.
+    /// When true, such a key gives null, so a returned label always states the real size or curve.
+    /// </param>
+    public static CertificateKeyAlgorithmKind? TryDetectKeyAlgorithm(string? csrPem, bool exactOnly = false)
     {
         if (string.IsNullOrWhiteSpace(csrPem))
             return null;
@@ -33,10 +40,16 @@
                 if (rsa is null)
                     return null;
                 // There are only two RSA buckets: 4096 bits or more gives Rsa4096, and anything
-                // smaller, such as 3072, gives Rsa2048.
-                return rsa.KeySize >= 4096
-                    ? CertificateKeyAlgorithmKind.Rsa4096
-                    : CertificateKeyAlgorithmKind.Rsa2048;
+                // smaller, such as 3072, gives Rsa2048. With exactOnly, sizes other than 2048 and
+                // 4096 give null instead.
+                return rsa.KeySize switch
+                {
+                    2048             => CertificateKeyAlgorithmKind.Rsa2048,
+                    4096             => CertificateKeyAlgorithmKind.Rsa4096,
+                    _ when exactOnly => null,
+                    > 4096           => CertificateKeyAlgorithmKind.Rsa4096,
+                    _                => CertificateKeyAlgorithmKind.Rsa2048,
+                };
             }
 
             if (oid == "1.2.840.10045.2.1")
@@ -45,13 +58,15 @@
                 if (ecdsa is null)
                     return null;
                 // Only public parameters are exported. A curve without an OID, or any curve OID
-                // other than the two listed, falls to ECDSAP256.
+                // other than the three listed, falls to ECDSAP256, or to null with exactOnly.
                 var curveOid = ecdsa.ExportParameters(false).Curve.Oid?.Value;
                 return curveOid switch
                 {
-                    "1.3.132.0.35" => CertificateKeyAlgorithmKind.ECDSAP521,
-                    "1.3.132.0.34" => CertificateKeyAlgorithmKind.ECDSAP384,
-                    _              => CertificateKeyAlgorithmKind.ECDSAP256,
+                    "1.3.132.0.35"        => CertificateKeyAlgorithmKind.ECDSAP521,
+                    "1.3.132.0.34"        => CertificateKeyAlgorithmKind.ECDSAP384,
+                    "1.2.840.10045.3.1.7" => CertificateKeyAlgorithmKind.ECDSAP256,
+                    _ when exactOnly      => null,
+                    _                     => CertificateKeyAlgorithmKind.ECDSAP256,
                 };
             }
         }
